The node for `typeof(Type)` repeats itself when it visits its children. The same null test is written out for each of the three tokens and again for the type, so the visiting order, which is what matters there, is hard to see. The stored type is also held as a plain object, so its real type has to be restored on reading. Please simplify this so the skip-if-absent rule is not restated per child and the stored type is declared as what it is. Visiting order and the `Type` property must behave as they do now; the internal accept helpers may start ignoring a null child.

VisitChildNodes has one real piece of information in it: the order typeofToken, leftParenthesisToken, type, rightParenthesisToken. Today that order is spread over four if statements, each testing a field against null and then passing the same field to a helper. Every child is therefore named twice, and a slip such as testing one parenthesis and visiting the other would compile without complaint. The rule that an absent child is skipped belongs to the act of visiting a child, not to each place that does it.

The second awkwardness is the field behind Type. It is declared as object, although the only property that reads and writes it is typed IType. The getter has to cast on every read to recover what the setter was given. Nothing in the property needs the looser declaration, apart from SetNode probably returning object, and that concerns only the single assignment in the setter.

I move the null test into AcceptToken and AcceptNode by using the null-conditional operator after the existing cast. Casting a null reference to IToken or ICodeModelNode yields null, so the operator simply stops there and Accept is never called. VisitChildNodes then becomes four calls in source order. I considered a pattern test such as `token is IToken` and reject it: it would silently skip an object of the wrong type, where the cast throws today. Keeping the cast keeps that failure loud.

The helpers keep their names and their object parameters. Narrowing the visitor parameter to ICodeModelVisitor would remove another cast, and the calls in VisitChildNodes would allow it, but the helpers are internal, so other code in the assembly could call them with a value typed as object. I do not want a tidy-up to depend on checking that. I also keep two helpers rather than one, since tokens and nodes are cast to different interfaces and I have no grounds here for assuming that one covers the other.

For the field, I declare it IType and cast the result of SetNode in the setter. The cast moves from a place that runs on each read to the one place where the value enters. The factory creates the node with its parameterless constructor and a syntax setter assigns Type from a value already cast to IType; both keep compiling and get the same property. If SetNode ever returned something that is not an IType, the failure would now surface on assignment rather than on the first read. I expect it hands back the new node, so this should not arise, but it is worth confirming in the base class.

Take a complete node for `typeof(int)`. At present all four tests pass and the visitor is offered the keyword, the left parenthesis, the type and the right parenthesis. With the new lines the same four calls happen in the same order, and each conditional access finds a value. Now take a node on which only Type has been set and the three tokens are null. At present three tests fail and only the type is visited. Afterwards AcceptToken is entered three times and does nothing each time, while AcceptNode visits the type, so the visitor sees exactly the same thing.

One difference is visible outside VisitChildNodes. A direct call to AcceptToken or AcceptNode with a null first argument throws a NullReferenceException today and will return quietly. That is the intended new contract, so I state it in the summary of each helper, and I reword the comment in VisitChildNodes to say where the skipping happens. A null visitor with a child present still fails as before, because the visitor is still cast and passed on unchanged.

A test should use a recording visitor and pin down the order for a full node, the single visit for a node holding only a type, and no visits at all for a freshly constructed node, assuming its tokens start out null. It should also check that Type returns null before assignment, returns the assigned instance afterwards, and whatever SetNode yields when null is assigned. Together these cover both the relocated null test and the relocated cast.

@@ -14,7 +14,7 @@
 {
 	class TypeReferenceNode : CodeModel.TypeofExpressions.CodeModelNodeBase, IAdditiveExpression, IAndExpression, IAnonymousFunctionBody, IArgument, ICodeModelNode, ICodeModelNodeOwner, IConditionalAndExpression, IConditionalExpression, IConditionalOrExpression, IElementInitializer, IEqualityExpression, IExclusiveOrExpression, IExpression, IInclusiveOrExpression, IInitializerValue, ILocalVariableInitializer, IMultiplicativeExpression, INonAssignmentExpression, INullCoalescingExpression, IPrimaryExpression, IPrimaryNoArrayCreationExpression, IRelationalExpression, IResourceAcquisition, IShiftExpression, ITokenOwner, ITypeofExpression, ITypeofTypeExpression, IUnaryExpression, IVariableInitializer
 	{
-		private object type;
+		private IType type;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TypeReferenceNode()
@@ -24,10 +24,11 @@
 		public IType Type
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => (IType)type;
+			get => type;
 			// The setter stores whatever the base SetNode returns for the new type node.
+			// The cast is made here, once, so that reading the field needs none.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set => type = SetNode(type, value);
+			set => type = (IType)SetNode(type, value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,18 +40,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void VisitChildNodes(ICodeModelVisitor visitor)
 		{
-			// The order is typeofToken, leftParenthesisToken, the type, then rightParenthesisToken. Each is skipped when null.
-			if (typeofToken != null)
-				AcceptToken(typeofToken, visitor);
-
-			if (leftParenthesisToken != null)
-				AcceptToken(leftParenthesisToken, visitor);
-
-			if (type != null)
-				AcceptNode(type, visitor);
-
-			if (rightParenthesisToken != null)
-				AcceptToken(rightParenthesisToken, visitor);
+			// Source order matters here. AcceptToken and AcceptNode skip a child that is null.
+			AcceptToken(typeofToken, visitor);
+			AcceptToken(leftParenthesisToken, visitor);
+			AcceptNode(type, visitor);
+			AcceptToken(rightParenthesisToken, visitor);
 		}
 
 		/// <summary>
@@ -63,19 +57,24 @@
 			((ICodeModelVisitor)visitor).Visit((ITypeofTypeExpression)node);
 		}
 
+		/// <summary>
+		/// Used for the keyword and the parentheses. A null token is skipped; an object that is
+		/// not a token still fails on the cast.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static internal void AcceptToken(object token, object visitor)
 		{
-			((IToken)token).Accept((ICodeModelVisitor)visitor);
+			((IToken)token)?.Accept((ICodeModelVisitor)visitor);
 		}
 
 		/// <summary>
 		/// Used for the type node only; the three tokens go through AcceptToken instead.
+		/// A null node is skipped; an object that is not a node still fails on the cast.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static internal void AcceptNode(object node, object visitor)
 		{
-			((ICodeModelNode)node).Accept((ICodeModelVisitor)visitor);
+			((ICodeModelNode)node)?.Accept((ICodeModelVisitor)visitor);
 		}
 	}
 }
